The game tests repeat the same small steps many times. They read a card's picture name by wrapping one lookup in another, search the game's tasks for the one holding a picture, click a wrong card and check for a "bad" clip, and assert that help played neither of its clips. Each copy is written slightly differently, so a change to how these steps are checked has to be made by hand in every game's test. The steps should each be spelled once and shared, with every test still checking exactly what it checks today.

The test class plays each game through the host's commands and reads the result back. Half the tests and the Answer helper ask "which picture does this card show", and each time that is written as Name(Picture(x)). It appears in the Lishnee branch of Answer, once in the Cepochki branch and twice in the Cepochki1 branch, twice more in the default branch, and again in the Lishnee, chain and Pari tests. The nesting is always the same, only the card differs, so one static helper taking the card's name and returning the picture's name says it once.

The second repeat is the search for the task that holds a given picture. The default branch of Answer does cfg["tasks"].list.First(t => t.list.Any(p => p.str == shown)) and then takes the first entry with a different picture. The Pari test does exactly the same search on its first picture, to check that after the next pair field1 shows a picture outside that task. Both lambdas must agree on what "the task of a picture" means, because the Pari test relies on the same notion that Answer used to find the half. Pulling the search into one static helper that takes the cfg and the picture name keeps the two uses tied together.

The third repeat is the wrong click. The Lishnee test clicks wrong[0], takes the first clip of the log and asserts it starts with "bad". The chain test does the same with the first afield that is not the answer, and the Pari test with the first of four afields that is not the answer. Each writes Assert.StartsWith("bad", Clip(Do("click " + ...))) in its own shape. A helper that clicks a card, asserts the bad clip and returns the clip covers all three, and the Lishnee test still needs the returned clip to compare with the second wrong click.

The last repeat is in the help tests. HelpIsRefusedForTenSecondsThenShowsTheAnswer and HelpIsRefusedAgainWhenTheNextTaskStarts both take a log and assert that neither vot_otvet nor net_otveta is in it. That pair of assertions means "help did nothing audible", and it belongs in one place so the two tests cannot drift apart.

I consider folding more into the helpers, for example making the wrong-click helper pick the wrong card itself from a list of cards and the answer. That fits the chain and Pari tests but not Lishnee, which needs two different wrong cards and compares their clips. Taking the card name keeps the helper simple and lets each test choose its own wrong card as it does now. I also leave the fields array in Answer as Transforms. The Cepochki branch needs their localScale as well as their names, so turning it into names would force a second lookup.

Whether Do is static is not something the tests themselves settle; the static Answer calls Get, Name and Picture but never Do. So the picture-name and task helpers, which only use those, can be static like Clip, while the wrong-click helper calls Do and should be an instance method so it works either way. The help-clip helper only asserts on a string and can be static.

No check becomes weaker. For a Pari task where afield3 holds the answer, the present line clicks afield1, takes its first CLIP NAME and asserts it starts with "bad". The new line calls the wrong-click helper with afield1, which clicks the same card, takes the same clip and makes the same assertion. In Lishnee, if card3 is odd, wrong is card1, card2, card4. Today the test asserts the clip after card1 starts with "bad" and differs from the clip after card2. After the refactor, the helper returns the clip after card1 with that assertion done, and the test still asserts it differs from the clip after card2. I keep the second click as a plain Clip(Do(...)) because the present test does not claim that click plays a bad clip, and I do not want to add a claim I have not reasoned out.

The final line of the ten-second help test asserts only that vot_otvet is absent after the answer is clicked. It does not say net_otveta is absent. Using the shared helper there would add a check the test never made, so that line stays as it is. Only the two places that already assert both clips use the helper. In each, the log variable was only read by those two assertions, so passing the Do call straight in removes a name without changing what is run or in which order.

Order of effects matters because Do moves the game's time. In the chain test the wrong click still happens after Answer and before Picture(answer) is read. In the Pari test the first picture is still read before the wrong click. The helpers add no waits and no clicks of their own beyond the one the line already did, so each scenario runs the same sequence of commands as before.

In Answer the Cepochki1 branch compares names at 36 position pairs, calling Name(Picture(a)) at the gap on both sides. It now calls the picture-name helper, which is the same lookup. For a scheme 1,1,2,1,1,2 with the gap at index 2 and afield2 showing the picture that matches position 5, both versions read the same names at the same positions and pick afield2. The default branch now reads field1 through the helper, finds the task through the task helper and takes its first different picture, so for a shown picture X in a task listing X then Y it still returns the afield whose picture is Y.

The chain test also reads names in three more places: finding the vopros field, counting the distinct names of the other five fields, and checking that the gap now shows the answer's picture. All three become helper calls, and the count can take the helper as a method group because Cards returns strings. The Pari test's checks on field2 and on the half follow the same pattern. The comments around these lines describe behaviour, not how the names are read, so none of them becomes false.

What has to hold afterwards is that every test runs the same commands and makes the same assertions. I check each use site against the line it replaces: same card clicked, same clip inspected, same strings asserted absent or present, same task searched. The helper comments say what each one returns or asserts, in the style of the existing Clip summary and the plain comment above Answer, so a later reader can see that the wrong-click helper also asserts and is not only a lookup.

@@ -25,6 +25,31 @@
 		return Regex.Match(log, "CLIP NAME:(\\S+)").Groups[1].Value;
 	}
 
+	/// <summary>
+	/// The name of the picture that the named card or field shows.
+	/// </summary>
+	static string PictureName(string card) {
+		return Name(Picture(card));
+	}
+
+	// The entry of the game's tasks that holds the named picture.
+	static JSONObject TaskOf(JSONObject cfg, string picture) {
+		return cfg["tasks"].list.First(t => t.list.Any(p => p.str == picture));
+	}
+
+	// Clicks a wrong card, checks that the clip it plays is a bad one and returns that clip.
+	string ClickWrong(string card) {
+		string clip = Clip(Do("click " + card));
+		Assert.StartsWith("bad", clip);
+		return clip;
+	}
+
+	// Checks that help played neither its refusal nor its answer.
+	static void AssertNoHelpClip(string log) {
+		Assert.DoesNotContain("vot_otvet", log);
+		Assert.DoesNotContain("net_otveta", log);
+	}
+
 	// The card that holds the right answer, found from what the cards show and the game's data.
 	static string Answer() {
 		JSONObject cfg = Get<MySceneScript>(Engine.scene).cfg;
@@ -37,24 +62,24 @@
 			// Pictures of every entry with flag 0 across all tasks; the odd card is the one whose
 			// field shows one of them.
 			var odd = cfg["tasks"].list.SelectMany(t => t.list).Where(e => e["flag"].i == 0).SelectMany(e => e["list"].list).Select(p => p.str);
-			return "card" + Enumerable.Range(1, 4).First(i => odd.Contains(Name(Picture("field" + i))));
+			return "card" + Enumerable.Range(1, 4).First(i => odd.Contains(PictureName("field" + i)));
 		case "Cepochki":
 			// The gap's triple shows its picture; the other triple shows its size.
 			Transform same = fields[gap / 3 * 3 + (gap + 1) % 3], size = fields[(gap + 3) % 6];
-			return Cards("afield", 3).First(a => Name(Picture(a)) == Name(same) && Picture(a).localScale.x == size.localScale.x);
+			return Cards("afield", 3).First(a => PictureName(a) == Name(same) && Picture(a).localScale.x == size.localScale.x);
 		// For each of the 36 position pairs (k/6, k%6), scheme values are equal exactly when names
 		// are, with the candidate at the gap. For example, scheme 1,1,2,1,1,2 needs positions 0,
 		// 1, 3 and 4 to share one name and 2 and 5 another.
 		case "Cepochki1":
 			// The picture that makes the six cards follow one of the schemes.
 			return Cards("afield", 3).First(a => cfg["schemes"].list.Any(s => Enumerable.Range(0, 36).All(k =>
-				(s[k / 6].i == s[k % 6].i) == ((k / 6 == gap ? Name(Picture(a)) : Name(fields[k / 6])) == (k % 6 == gap ? Name(Picture(a)) : Name(fields[k % 6]))))));
+				(s[k / 6].i == s[k % 6].i) == ((k / 6 == gap ? PictureName(a) : Name(fields[k / 6])) == (k % 6 == gap ? PictureName(a) : Name(fields[k % 6]))))));
 		default:
-			string shown = Name(Picture("field1"));
+			string shown = PictureName("field1");
 			// The task holding the shown picture; its first entry with a different picture is the
 			// half to find.
-			string half = cfg["tasks"].list.First(t => t.list.Any(p => p.str == shown)).list.First(p => p.str != shown).str;
-			return Cards("afield", 4).First(a => Name(Picture(a)) == half);
+			string half = TaskOf(cfg, shown).list.First(p => p.str != shown).str;
+			return Cards("afield", 4).First(a => PictureName(a) == half);
 		}
 	}
 
@@ -64,12 +89,11 @@
 		Assert.Contains("CLIP NAME:title", start);
 		foreach (string field in Cards("field", 4)) {
 			// Each field's picture has a clip named after it without its first two characters.
-			Assert.Contains("CLIP NAME:" + Name(Picture(field)).Substring(2), start);
+			Assert.Contains("CLIP NAME:" + PictureName(field).Substring(2), start);
 		}
 		string odd = Answer();
 		string[] wrong = Cards("card", 4).Where(c => c != odd).ToArray();
-		string bad = Clip(Do("click " + wrong[0]));
-		Assert.StartsWith("bad", bad);
+		string bad = ClickWrong(wrong[0]);
 		Assert.NotEqual(bad, Clip(Do("click " + wrong[1])));
 
 		string win = Do("click " + odd, "wait 4");
@@ -87,22 +111,22 @@
 	public void ChainGapFilledByTheRightAnswerLeadsToTheOtherChain(string scene, string next) {
 		Engine.Load(scene);
 		JSONObject cfg = Get<MySceneScript>(scene).cfg;
-		string gap = Cards("field", 6).Single(f => Name(Picture(f)) == "vopros");
+		string gap = Cards("field", 6).Single(f => PictureName(f) == "vopros");
 		Do("wait 0.25");
 		Assert.True(Picture(gap).GetComponent<Image>().color.a < 1);
 		// Cepochki's five other pictures use two names, Cepochki1's use three.
-		Assert.Equal(scene == "Cepochki" ? 2 : 3, Cards("field", 6).Select(f => Name(Picture(f))).Where(n => n != "vopros").Distinct().Count());
+		Assert.Equal(scene == "Cepochki" ? 2 : 3, Cards("field", 6).Select(PictureName).Where(n => n != "vopros").Distinct().Count());
 		var answers = Cards("afield", 3).Select(Picture);
 		// The answers show three pictures, or, in Cepochki only, one picture at three scales.
 		Assert.True(answers.Select(Name).Distinct().Count() == 3
 			|| scene == "Cepochki" && answers.Select(Name).Distinct().Count() == 1 && answers.Select(a => a.localScale.x).Distinct().Count() == 3);
 
 		string answer = Answer();
-		Assert.StartsWith("bad", Clip(Do("click " + Cards("afield", 3).First(a => a != answer))));
+		ClickWrong(Cards("afield", 3).First(a => a != answer));
 		Transform right = Picture(answer);
 		string name = Name(right).Substring(2);
 		Do("click " + answer, "wait 0.5");
-		Assert.Equal(Name(right), Name(Picture(gap)));
+		Assert.Equal(Name(right), PictureName(gap));
 		// Cepochki copies the answer's scale into the gap; Cepochki1 shows it at 1.
 		Assert.Equal(scene == "Cepochki" ? right.localScale.x : 1, Picture(gap).localScale.x);
 		string win = Do("wait 2.5");
@@ -120,19 +144,19 @@
 	public void PariCopiesTheOtherHalfIntoTheGapThenGivesAnotherPair() {
 		Do("click pari", "wait 1");
 		JSONObject cfg = Get<MySceneScript>("Pari").cfg;
-		string first = Name(Picture("field1"));
+		string first = PictureName("field1");
 		string answer = Answer();
-		Assert.StartsWith("bad", Clip(Do("click " + Cards("afield", 4).First(a => a != answer))));
-		string half = Name(Picture(answer));
+		ClickWrong(Cards("afield", 4).First(a => a != answer));
+		string half = PictureName(answer);
 
 		string win = Do("click " + answer, "wait 1.5");
-		Assert.Equal(half, Name(Picture("field2")));
+		Assert.Equal(half, PictureName("field2"));
 		Assert.Contains("Pari/good_" + half.Substring(2), win);
 		Do("wait 2");
 		// Two seconds on, field2 has no child transforms, and field1 shows a picture not in the
 		// first picture's task.
 		Assert.Empty(GameObject.Find("field2").transform.Cast<Transform>());
-		Assert.DoesNotContain(cfg["tasks"].list.First(t => t.list.Any(p => p.str == first)).list, p => p.str == Name(Picture("field1")));
+		Assert.DoesNotContain(TaskOf(cfg, first).list, p => p.str == PictureName("field1"));
 		Assert.NotNull(Answer());
 	}
 
@@ -150,9 +174,7 @@
 			: Get<Image>("helper" + answer.Last()).color.a > 0;
 		// At about 9.3 seconds no vot_otvet or net_otveta clip plays yet. net_otveta comes within
 		// the next two seconds, and after that help plays vot_otvet and shows the answer.
-		string early = Do("wait 9", "click help", "wait 0.3");
-		Assert.DoesNotContain("vot_otvet", early);
-		Assert.DoesNotContain("net_otveta", early);
+		AssertNoHelpClip(Do("wait 9", "click help", "wait 0.3"));
 		Assert.False(shown());
 		Assert.Contains("CLIP NAME:net_otveta", Do("wait 2"));
 		Assert.Contains("CLIP NAME:vot_otvet", Do("click help", "wait 0.3"));
@@ -169,9 +191,7 @@
 		Do("wait 1", "click " + Answer(), "wait 4");
 		// Six seconds after the win's four, help is still refused, with no clip, and its image
 		// stays at alpha 0.
-		string again = Do("wait 6", "click help", "wait 0.3");
-		Assert.DoesNotContain("vot_otvet", again);
-		Assert.DoesNotContain("net_otveta", again);
+		AssertNoHelpClip(Do("wait 6", "click help", "wait 0.3"));
 		Assert.Equal(0, Get<Image>("help").color.a);
 	}
 
